The reveal of a gacha result slot needs to be a proper sequence. Today the amount is already on show when the slot pops in, the ping-pong can start before the pop-in has played, a second start runs beside the first, and a slot switched off during its delay stays invisible.

Wanted: the amount stays blank through the pop-in, then counts up quickly to its full value while the ping-pong starts. Starting again restarts the reveal, switching a slot off leaves it fully shown, and the popup can finish a running reveal at once, so players need not wait.

The slot's reveal today is a single coroutine that SetAnimation starts and forgets. It sets the scale to zero, waits for the delay, fires the pop-in trigger, restores the scale, polls the animator until normalizedTime reaches 1, and fires the ping-pong trigger. Nothing in the component remembers that this is happening, and that is the root of most of the trouble: no other method can ask whether a reveal is running, how far it has got, or tell it to stop.

The amount is the part of the result worth building up to, yet SetItemAmount writes the finished text straight into labelItemAmount. The popup calls the setup method and then SetAnimation(delay), so by the time the slot scales back to one the label already reads X1,500. I want the label blank through the delay and the pop-in, and then a short run up to the real number.

That makes the end of the pop-in matter more than it does now, and the present wait is not reliable. The loop reads GetCurrentAnimatorStateInfo(0) in the same frame as SetTrigger, before the animator has evaluated the trigger, so it sees whatever state was current before. If that earlier state has already run for longer than its own length, normalizedTime is 1 or more, the loop body never runs, and both triggers are set in one frame. With a delay of 2 seconds and an idle state one second long, the first read is about 2, so the wait is over at once.

Yielding one frame after the trigger lets the animator act on it. While a blend is in progress the current state is still the old one, so I also keep waiting as long as IsInTransition(0) is true. I consider comparing state hashes before and after the trigger, but if the trigger re-enters the same state the hash never changes and the coroutine would hang. The frame plus the transition check has no such trap, and needs no state name that the code does not already contain.

To let other methods reason about the reveal I keep a small step value: None, Delay, PopIn and CountUp. A plain flag is not enough, because finishing early needs different triggers depending on the point reached. The step is set inside the coroutine body, not in SetAnimation, so if Unity refuses to start the coroutine on an inactive object, the slot does not believe that a reveal is running.

Restarting is then simple. SetAnimation first stops any running reveal and then starts a new one. Today a second call leaves two coroutines alive, each firing its own triggers and each restoring the scale on its own schedule, so the earlier one can show the slot in the middle of the later one's delay. Stopping briefly puts the scale back to one, but the new coroutine runs up to its first yield immediately and sets it to zero again in the same frame, so nothing flashes.

Finishing early is a public method, FinishAnimation, because only the popup can know when the player wants to move on. Staggered delays mean that the last icon appears well after the first, and there is currently no way to hurry it. During Delay the method sets both triggers, since the ping-pong today always follows the pop-in and the controller probably has no direct path to it from the resting state. A trigger stays armed until a transition consumes it, so the ping-pong waits for the pop-in state to be reached. During PopIn only the ping-pong trigger is needed, and during CountUp it has already been sent, so neither is set again.

An armed trigger has one side effect: a ping-pong left over from a reveal that was cut short could fire into the next one. I therefore reset that trigger just before setting the pop-in one. On a first reveal nothing is pending and the reset has no effect. Both trigger names now appear in more than one place, so they become constants with the same text.

Deactivating the game object kills its coroutines. If that happens during the delay today, the slot keeps its zero scale and is still invisible when it is switched back on. OnDisable now settles the slot: scale one and the full amount. It sets no triggers, because an animator on an inactive object cannot use them. It also stops the coroutine explicitly, since disabling only the component raises OnDisable without ending coroutines, and a leftover one would carry on behind the settled slot.

For the count-up, SetItemAmount stores the amount and the formatting moves to its own method, with the same threshold and format as before. If no reveal is running the full text is written at once, as now. If one is running the label is blanked and the reveal fills it in, so the order of setup and SetAnimation does not matter. The loop reads the stored field every frame, so an amount set halfway through is picked up too.

Take an amount of 1500. Under the present lines the label reads X1,500 from setup onwards. Under the new ones it is blank during the delay and pop-in, reads X750 at 0.25 of the 0.5 seconds, and ends on X1,500. The closing write uses the stored integer and not the interpolated value, so the resting text is exact whatever the frame times are. An amount of 2 is blank for the whole count and then becomes X2, because intermediate values of 0 and 1 show nothing.

An amount of 1 gives an empty label today and still does. The reveal leaves the label alone whenever the stored amount is 1 or less, and the count-up loop does not run. That also protects a slot whose amount has never been set: the stored value is 0, so whatever text the label came with survives the reveal as it does today. I start the count together with the ping-pong, not before it, so that the looping motion is not held back by half a second.

What remains to check is the animator controller itself. A replay relies on the pop-in trigger being accepted from the ping-pong state, and if the clips animate the amount label they could compete with the count-up. The popup also still has to call the new method from whatever input it chooses; its existing calls keep working without change.

A play mode test should pin down the resting text for 1, 2 and 1500, the blank label during the delay, and that a second SetAnimation leaves only one reveal running. It should also finish a reveal in each of the three steps and expect scale one with the full amount, and deactivate a slot in its delay and expect the same after reactivation. One more case should hold a finished idle state before the trigger and check that the ping-pong does not begin until the pop-in has played.

@@ -3,7 +3,8 @@
  * up in the item table and set the name, the lorvitor mark, the grade label, the amount, the icon
  * with its grade background and the particle colour; an unknown code leaves the slot untouched.
  * SetAnimation hides the slot for a delay, then plays the pop-in trigger, waits until that state
- * finishes, and switches to the ping-pong trigger.
+ * finishes, switches to the ping-pong trigger and counts the amount up to its full value.
+ * FinishAnimation skips the rest of a running reveal, and disabling the slot settles it as shown.
  */
 using PelveBex.EvilOfDarkness;
 using PelveBex.EvilOfDarkness.Client.Define;
@@ -29,6 +30,26 @@
 
     public Animator animator;
 
+    private const string PopInTrigger = "GoodShopGachaResult_Icon";
+    private const string PingPongTrigger = "GoodShopGachaResult_PingPong";
+
+    // Seconds the amount takes to count up once the pop-in has finished.
+    private const float AmountCountTime = 0.5f;
+
+    // The step a running reveal has reached; None when no reveal is running.
+    private enum eRevealStep
+    {
+        None,
+        Delay,
+        PopIn,
+        CountUp,
+    }
+
+    private eRevealStep revealStep = eRevealStep.None;
+    private Coroutine revealCoroutine;
+    // Kept so that the reveal can count up to it.
+    private int itemAmount;
+
     //-------------------------------------------------------------------------------
     public void SetEodUIGoodsShopGachaResultIcon(PelveBex.EvilOfDarkness.Protocol.Common.Data.EquipmentItem equipItem)
     {
@@ -78,9 +99,58 @@
         }
     }
 
+    /// <summary>
+    /// Starts the reveal. A call while a reveal is running restarts it.
+    /// </summary>
     public void SetAnimation(float delay)
     {
-        StartCoroutine(StartAnimation(delay));
+        StopReveal();
+
+        revealCoroutine = StartCoroutine(StartAnimation(delay));
+    }
+
+    /// <summary>
+    /// Skips what is left of a running reveal. Does nothing when no reveal is running.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        eRevealStep step = revealStep;
+
+        StopReveal();
+
+        // The ping-pong follows the pop-in, so a reveal cut short in its delay needs both triggers.
+        if (step == eRevealStep.Delay)
+        {
+            animator.SetTrigger(PopInTrigger);
+        }
+
+        if (step == eRevealStep.Delay || step == eRevealStep.PopIn)
+        {
+            animator.SetTrigger(PingPongTrigger);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Without this a slot deactivated during its delay would keep its zero scale.
+        StopReveal();
+    }
+
+    private void StopReveal()
+    {
+        if (revealStep == eRevealStep.None)
+        {
+            return;
+        }
+
+        StopCoroutine(revealCoroutine);
+        revealStep = eRevealStep.None;
+
+        transform.localScale = Vector3.one;
+        if (itemAmount > 1)
+        {
+            ShowItemAmount(itemAmount);
+        }
     }
 
     private IEnumerator StartAnimation(float delay)
@@ -88,21 +158,48 @@
         // Zero scale hides the slot during the delay, so several icons with staggered delays
         // appear one after another.
         transform.localScale = Vector3.zero;
+        revealStep = eRevealStep.Delay;
+
+        // The amount stays blank until the count-up.
+        if (itemAmount > 1)
+        {
+            ShowItemAmount(0);
+        }
 
         yield return new WaitForSeconds(delay);
 
-        animator.SetTrigger("GoodShopGachaResult_Icon");
+        // Drops a ping-pong left pending by an earlier reveal that was cut short.
+        animator.ResetTrigger(PingPongTrigger);
+        animator.SetTrigger(PopInTrigger);
+        revealStep = eRevealStep.PopIn;
 
         transform.localScale = Vector3.one;
 
-        // Polls layer 0 each frame until its normalized time reaches 1, meaning the current state
-        // has played once.
-        while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+        // The animator acts on the trigger only in its next update; until then layer 0 still
+        // reports the state before the pop-in.
+        yield return null;
+
+        // Polls layer 0 each frame until the blend into the pop-in is over and its normalized time
+        // reaches 1, meaning the state has played once.
+        while (animator.IsInTransition(0) || animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
         {
             yield return null;
         }
 
-        animator.SetTrigger("GoodShopGachaResult_PingPong");
+        animator.SetTrigger(PingPongTrigger);
+        revealStep = eRevealStep.CountUp;
+
+        for (float elapsed = 0f; itemAmount > 1 && elapsed < AmountCountTime; elapsed += Time.deltaTime)
+        {
+            ShowItemAmount(Mathf.FloorToInt(itemAmount * (elapsed / AmountCountTime)));
+            yield return null;
+        }
+
+        revealStep = eRevealStep.None;
+        if (itemAmount > 1)
+        {
+            ShowItemAmount(itemAmount);
+        }
     }
 
     private void SetItemName(Item itemData)
@@ -131,6 +228,14 @@
     }
 
     private void SetItemAmount(int amount)
+    {
+        itemAmount = amount;
+
+        // A running reveal holds the amount back and counts up to it later.
+        ShowItemAmount(revealStep == eRevealStep.None ? amount : 0);
+    }
+
+    private void ShowItemAmount(int amount)
     {
         // Amounts of 1 or less show nothing; 1500 shows as X1,500.
         labelItemAmount.text = amount > 1 ? string.Format("X{0:#,##0}", amount) : string.Empty;
